The race HUD gives almost no timing feedback while riding. In track mode the big clock in the top-left corner is meant to be a countdown, but it never counts down there. It shows a frozen number that jumps up by each section's bonus time. In both modes a rider only learns a section time when the section ends, with no sense during the section of how they compare to the stored best.

Track mode should show the elapsed race time in that corner instead. While racing, both modes should show the running time of the current section next to the best stored time for it, so the rider can tell live whether they are ahead or behind. Course mode's countdown must look and behave exactly as it does now.

Today draw_ui always draws the large clock from `timer`. It divides by 1000 with one decimal, at scale 2, left-aligned at the top margin. It colours the text from `max_timer - timer` and `timer` over `max_timer`. That makes sense in course mode, where update subtracts the frame time from `timer` once `is_race_started` is set and queues GAMEOVER at zero.

In track mode the countdown is skipped, because the decrement is guarded by `!is_track`. The theme-change code still sets `timer = new_theme.timer` when prerace ends and adds `new_theme.timer` at every later section, and neither of those lines checks `is_track`. So in track mode the clock sits on a constant value for a whole section and then jumps upward. With a first section timer of 20000 it reads "20.0" in a mix of red 0.2 and green 0.8, and it stays there. The display means nothing in that mode.

The second gap affects both modes. `current_millis` already counts the time spent in the current section. It is zeroed when prerace ends and again at every section boundary, and the comparison with the stored best happens only at the boundary, through `duration_notification`. During the section the rider sees nothing of it. The data for a live read-out is already on hand: `current_millis`, `total_millis`, and the per-section records reached through `global.get_track(id)`.

For track mode I want the large clock to show the elapsed race time, `total_millis + current_millis`, in plain white. I keep that sum behind `is_race_started`. `current_millis` also grows during prerace, because update adds the frame time whenever the step is RACE, so without the guard the clock would count prerace time and then drop back to zero. With the guard it reads 0.0 until the race starts, then runs.

After the finish the postrace branch has already added the last section to `total_millis` and zeroed `current_millis`, and in ENDRACE update no longer adds to `current_millis`. The clock therefore stops at the final total, which matches what the rider saw on the road. Opening the menu returns from update before `current_millis` is touched, so the clock pauses with the game.

Course mode keeps its countdown untouched. I only move the existing text and colour computation into the non-track branch and draw either branch's text with the same `c_font.draw` call, position and scale as today. The colour maths is copied verbatim, so a timer above `max_timer` still gives the same r and g as before.

For the section time I add a second, smaller line under the large clock, at `margin_h + txt_size * 2`, at scale 1 and left-aligned. That keeps it clear of the "LAP:" label, which is right-aligned one line down, and of the speed label. The text follows the wording of the existing lap notification: "LAP TIME: " plus the running seconds, then "BEST: " plus the section best. If there is no stored best it shows "--.-" in white. While `current_millis` is at or under the best it is green. Once the rider falls behind it turns red and appends the deficit in the same "(+x.xx)" form the notification uses.

Take a stored best of 41234 ms and `current_millis` at 42500. The line reads "LAP TIME: 42.5  BEST: 41.2 (+1.27)" in red, since 1266 ms formats with two decimals to 1.27. At 30000 it reads "LAP TIME: 30.0  BEST: 41.2" in green.

I do not want to query `global.get_track(...)` every frame from draw_ui, because get_min_idx probably walks the stored entries. The best therefore goes into a new field that is read once per section change. The lookup sits right after `current_theme = new_theme` in the theme-change block. That block is already the single place where section boundaries are handled, and it runs after the just-finished lap has been written. If sections repeat across laps with the same theme id, the cached best already includes the lap just completed, which is the value the rider should chase. RESTART sets the field back to -1 next to `current_theme = null`, so a restarted run never shows a stale best from the previous one.

The lookup is a small helper that returns -1 for a null theme, for "prerace" and "postrace", and when get_min_idx is negative. Otherwise it converts `values[idx]` with `Convert.ToInt32`, exactly as the lap-end code does. The prerace and postrace guard matters. Those themes are never timed, and I would rather not call `global.get_track` with their ids, which might well create empty entries in the save data. I considered having the lap-end code use the same helper for its `min_value`. I leave that block as it is, because it already works and its colours and writes must not shift.

A second helper formats milliseconds as seconds with one decimal, since the new code needs that conversion in several spots. The existing lines keep their inline `string.Format` calls.

The lap line is shown only while `current_step` is RACE and `is_race_started` is true. It is also hidden when the current theme is postrace. On the frame where the rider crosses into postrace, update has already swapped `current_theme` and queued ENDRACE, but draw_ui still sees RACE until it applies `next_step` after drawing. Without that check the line would flash "LAP TIME: 0.0  BEST: --.-" for one frame. In ENDRACE and GAMEOVER the line disappears, leaving those screens to their notifications as now.

I also extend the doc comment on `timer` to say the HUD shows it only in course mode, since in track mode the value keeps growing but nothing displays it any more. Nothing outside the class changes. The public methods, `return_step` and the order of update and draw_ui stay as they are, and course-mode saving and GAMEOVER behaviour are untouched.

A test should pin down several cases. In track mode, after prerace, the large clock text follows `total_millis + current_millis` and is white. Course mode still draws the countdown with the old colours. The lap line appears only after the race starts and is hidden in ENDRACE. With a stored best for a section, the colour flips from green to red as `current_millis` passes it. A restart clears the cached best.

@@ -139,13 +139,19 @@
         private bool is_race_started;
         /// <summary>
         /// Countdown in milliseconds. Each new section adds its theme timer, and hitting 0 in
-        /// course mode queues GAMEOVER.
+        /// course mode queues GAMEOVER. The HUD shows it only in course mode.
         /// </summary>
         private long timer;
         /// <summary>
         /// Used only to colour the countdown text in draw_ui.
         /// </summary>
         private long max_timer = 25000;
+        /// <summary>
+        /// Best stored time in milliseconds for the section being ridden, or -1 when that section
+        /// has no stored time or is not timed. It is read once per section change and drives the
+        /// live lap line in draw_ui.
+        /// </summary>
+        private long best_lap_millis = -1;
 
         /// <summary>
         /// Three items whose indices match input: 0 Home, 1 Restart, 2 Resume.
@@ -336,6 +342,8 @@
                 // A null theme makes the next update treat the first section as a change, which
                 // starts the engine loop and the music and zeroes the timer.
                 current_theme = null;
+                // No section is being timed yet, so no best is shown until the race starts.
+                best_lap_millis = -1;
 
                 my_road.current_type_1 = 0;
                 my_road.current_type_2 = 0;
@@ -744,6 +752,9 @@
                     track_notification.set(road_1.get_name(zpos), 1f, 1f, 1f, 0f);
                     lap = road_1.get_lap(zpos);
                     current_theme = new_theme;
+                    // Read after the finished lap was written, so a repeated section already
+                    // includes the time just set.
+                    best_lap_millis = get_best_lap_millis(new_theme);
                 }
             }
 
@@ -895,18 +906,60 @@
                 duration_notification.draw(_graphics, 6, 1f, ALIGN.CENTER);
             }
 
-            // The countdown text is green when timer equals max_timer and red at 0. Green is
-            // capped at 1 because bonus timers can push timer above max_timer.
-            r = (float)(max_timer-timer) / max_timer;
-            g = (float)timer / max_timer;
-            b = 0;
-            if (r > 1f) { r = 1f; }
-            if (g > 1f) { g = 1f; }
-
-            c_font.draw(_graphics, string.Format("{0:F1}", (timer / 1000f)),
+            string clock_text;
+            if (is_track)
+            {
+                // Track mode has no countdown, so the large clock shows the elapsed race time in
+                // white. It reads 0.0 during prerace and stops at the total after the finish.
+                clock_text = format_seconds(is_race_started ? total_millis + current_millis : 0);
+                r = 1f;
+                g = 1f;
+                b = 1f;
+            }
+            else
+            {
+                // The countdown text is green when timer equals max_timer and red at 0. Green is
+                // capped at 1 because bonus timers can push timer above max_timer.
+                clock_text = string.Format("{0:F1}", (timer / 1000f));
+                r = (float)(max_timer-timer) / max_timer;
+                g = (float)timer / max_timer;
+                b = 0;
+                if (r > 1f) { r = 1f; }
+                if (g > 1f) { g = 1f; }
+            }
+
+            c_font.draw(_graphics, clock_text,
                                     global.margin_w, global.margin_h,
                                     global.screen_width - (global.margin_w * 2), 2f, ALIGN.LEFT,
                                     r, g, b, 1f);
+
+            // Under the large clock, the running time of the current section is compared live
+            // with its best stored time: white without a best, green while ahead, red with the
+            // deficit once behind. It is hidden before the race starts and from postrace on.
+            if (current_step == STEP_RACE.RACE && is_race_started && !current_theme.id.Equals("postrace"))
+            {
+                string lap_text = "LAP TIME: " + format_seconds(current_millis);
+                if (best_lap_millis < 0)
+                {
+                    lap_text += "  BEST: --.-";
+                    r = 1f; g = 1f; b = 1f;
+                }
+                else if (current_millis <= best_lap_millis)
+                {
+                    lap_text += "  BEST: " + format_seconds(best_lap_millis);
+                    r = 0f; g = 1f; b = 0f;
+                }
+                else
+                {
+                    lap_text += "  BEST: " + format_seconds(best_lap_millis) + " (+" + string.Format("{0:F2}", (current_millis - best_lap_millis) / 1000f) + ")";
+                    r = 1f; g = 0f; b = 0f;
+                }
+
+                c_font.draw(_graphics, lap_text,
+                                        global.margin_w, global.margin_h + (global.txt_size * 2),
+                                        global.screen_width - (global.margin_w * 2), 1f, ALIGN.LEFT,
+                                        r, g, b, 1f);
+            }
 
             c_font.draw(_graphics, "LAP: " + this.lap,
                                     global.margin_w, global.margin_h + global.txt_size,
@@ -1007,6 +1060,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the best stored time of a section in milliseconds, or -1 when the section is
+        /// prerace, postrace or has no stored time yet.
+        /// </summary>
+        private long get_best_lap_millis(c_road_theme _theme)
+        {
+            if (_theme == null || _theme.id.Equals("prerace") || _theme.id.Equals("postrace"))
+            {
+                return -1;
+            }
+
+            int idx = global.get_track(_theme.id).get_min_idx();
+            if (idx < 0)
+            {
+                return -1;
+            }
+            return Convert.ToInt32(global.get_track(_theme.id).values[idx]);
+        }
+
+        /// <summary>
+        /// Formats milliseconds as seconds with one decimal; 41234 gives "41.2".
+        /// </summary>
+        private string format_seconds(long _millis)
+        {
+            return string.Format("{0:F1}", _millis / 1000f);
         }
 
         /// <summary>
